Changing the start date of the message overview has no visible effect. The date is stored, but both lists keep showing messages for the old one until something else happens to reload them, so the view can pair a date with rows that do not belong to it.

Choosing a different start date should load the new and old messages for it right away. Until they arrive, or if loading fails, neither the previous rows nor the empty message should show; a failure is logged. Quick successive changes must end with the last chosen date's messages. Setting the same date again should not reload.

The `From` setter stores the value, raises its notification and stops there; its own comment says that the new date only takes effect on the next `Fill`. `Fill` is private, and according to the header comment it runs after marking a message done or triggering the server-side fetch. Somebody who only wants to look further back therefore has to perform an unrelated action with side effects on the server. Meanwhile the date and the lists disagree, and nothing in the view model says so.

The reload belongs in the setter. I could make `Fill` public and leave the call to the view, but then every place that sets the date has to remember it, and the view would need changing too. The view probably binds `From` already, so reacting in the setter gives the behaviour with no new member for anyone to call. I still raise the property notification on every assignment, as now, and start a load only if the value really differs. A binding that writes back the same date then costs no query.

The constructor needs attention, because it assigns `From` and then calls `Fill`. With a reloading setter that would start two queries for the same date. Assigning `_from` directly avoids this. The lost notification does not matter, since nobody can have subscribed to the event while the constructor is still running. The single initial `Fill` stays as it is, along with the state where both lists are null until it finishes.

Once a date change starts a load, overlapping loads become ordinary rather than rare. `Fill` awaits the query and then assigns whatever comes back, so a slow answer for an earlier date could overwrite a quick answer for the later one. I number each load by incrementing `_lastLoad` at its start and compare after the await; a load that is no longer the latest returns without touching the lists. This also covers a date change during a reload started by another action. Continuations probably return to the UI thread, so a plain int is enough. Cancelling the outdated query would be tidier, but I would have to check whether the query engine supports it, and the comparison is correct either way.

Between the date change and the answer, the old rows would still stand under the new date. If both lists were empty before, `ShowEmptyMessage` would even claim that the new period has no messages before anyone has asked. So I set both lists to null first and announce `ShowEmptyMessage`. Null is already the state after construction, so the view should cope with it, and the property pattern only matches arrays of length 0, which makes it false for null.

A setter cannot await, so the task is discarded and an exception from the query would go unnoticed. `ReloadForFrom` catches and logs it. The lists then remain null, which is honest: no rows from another date and no false empty message. Choosing another date tries again. The exception handling sits in this method and not in `Fill`, so that whoever awaits `Fill` still receives its exceptions as today.

Take a view model opened with `From` at 1 May and three new messages loaded. Setting 1 April today leaves those three rows and sends no query. Afterwards both lists go to null, a query with 1 April runs, and its rows appear. Now suppose 1 April is followed at once by 1 March. The constructor's load is number 1, these are 2 and 3. If 3 answers first, the March rows are shown, and when 2 arrives it finds `_lastLoad` at 3 and returns.

A test should use a substitute query engine whose answers can be completed by hand. It should pin down that construction sends exactly one query, that a different date sends one more carrying that date, and that an equal date sends none. It should also complete two loads in reverse order and expect the later date's rows, and let one load fail and expect null lists with `ShowEmptyMessage` false.

@@ -2,9 +2,9 @@
  * Backs a view that lists messages starting at From, split into new and old, with actions per
  * message: open in the browser, download to a chosen file, mark done, and trigger a server-side
  * fetch. Opening and downloading first query a download token and build a URL against the
- * session's API address. Inbox messages are then marked read after use. Marking done and
- * triggering the fetch reload both lists through Fill, which also announces the change to
- * ShowEmptyMessage.
+ * session's API address. Inbox messages are then marked read after use. Marking done,
+ * triggering the fetch and changing From reload both lists through Fill, which also announces
+ * the change to ShowEmptyMessage.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,8 @@
     private GkkNachricht[] _newFiles;
     private GkkNachricht[] _oldFiles;
     private bool _canInvokeGnvClient = true;
+    // Number of the load started last; see Fill.
+    private int _lastLoad;
 
     public GKKNachrichtenViewModel(ICmdQryEngine cmdQryEngine,
         IAuthenticationContext authenticationContext)
@@ -40,7 +42,8 @@
         _cmdQryEngine = cmdQryEngine;
         _authenticationContext = authenticationContext;
 
-        From = DateTime.Today.AddDays(-14);
+        // Set through the field, because the property would start a load of its own.
+        _from = DateTime.Today.AddDays(-14);
         // Not awaited, so the constructor returns before the lists arrive; until then both are
         // null and ShowEmptyMessage is false.
         Fill();
@@ -49,11 +52,16 @@
     public DateTime From
     {
         get => _from;
-        // Setting From does not reload; the new date takes effect on the next Fill.
+        // A different date reloads both lists; setting the same date again does not.
         set
         {
+            var changed = _from != value;
+
             _from = value;
             OnPropertyChanged();
+
+            // Not awaited; ReloadForFrom handles its own errors.
+            if (changed) _ = ReloadForFrom();
         }
     }
 
@@ -83,10 +91,38 @@
     /// </summary>
     public bool ShowEmptyMessage => NewFiles is { Length: 0 } && OldFiles is { Length: 0 };
 
+    private async Task ReloadForFrom()
+    {
+        // Rows of the previous date must not stand under the new one. Null means not loaded, so
+        // the empty message stays hidden too until the result is there.
+        NewFiles = null;
+        OldFiles = null;
+        OnPropertyChanged(nameof(ShowEmptyMessage));
+
+        try
+        {
+            await Fill();
+        }
+        catch (Exception ex)
+        {
+            // The lists stay unloaded; choosing another date tries again.
+            this.Log().Error(nameof(ReloadForFrom), ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads both lists for the current From. When loads overlap, only the one started last fills
+    /// the lists; the others drop their result.
+    /// </summary>
     private async Task Fill()
     {
+        var load = ++_lastLoad;
+
         var q = new GetGkkNachrichtenQuery { From = From.ToLocalDateEx() };
         var res = await _cmdQryEngine.QueryOneEx(q);
+
+        // A later load is under way or done, possibly for another date.
+        if (load != _lastLoad) return;
 
         NewFiles = res.NewFiles.ToArray();
         OldFiles = res.OldFiles.ToArray();
